The hotbar tests cover filling the hotbar, self-casting and one targeted spark, but targeting is only checked inside that single long spark test. Nothing shows that clicking empty ground drops the target and hides the reticle, or that a spark skill pressed with nothing targeted sends no cast and starts no cooldown. The spark table and the "move Moon Dancer to 4,0,3" setup are also written out inline, so each new targeting test would have to repeat them. I want these cases covered, with the shared setup written once, while keeping every existing check.

Today the file has one helper that talks to the server about skills, GetHeal. It sends view RPC 195 with "b:0 i:1 i:1 i:1" and waits until Tiles() returns something. The spark variant of that table, "b:0 i:1 i:2 i:1", appears only once, written out inside ClickingAnotherPonyTargetsItForASpark, together with its own copy of the wait. That test also builds its own setup. It meets Moon Dancer, sends view RPC 201 to move her to 4,0,3, finds her GameObject and waits for the position.

That one test does three jobs at once. It targets by click, asserting Targeting.Instance.Target and the reticle's dfPanel.IsVisible. It casts the spark. It checks the spark's flight back. Because targeting lives only there, the file says nothing about how targeting ends. It also says nothing about what a targeted skill does when nothing is targeted. Both are part of the hotbar's job: a spark skill needs a target, and the reticle is the player's only sign of one.

The missing cases I want are three. First, clicking another pony targets it, as a test of its own. Second, clicking a spot with no pony clears the target and hides the reticle. Third, pressing the hotbar key for the spark skill with nothing targeted produces no view RPC 61 and leaves the tile at Normal. The existing spark test keeps all of its assertions. It only uses the shared setup now.

To avoid copying the setup three more times, I pull it into helpers. GetHeal becomes a one-line call to a general GetSkills(table) that sends the 195 command with the given arguments and keeps the existing wait on Tiles().Any(). Next to it sits GetSpark, which passes the table with the middle value 2. GetHeal's public behaviour stays the same. It sends exactly the same command string, "view Twilight " + MyView + " 195 b:0 i:1 i:1 i:1", and waits on the same condition, so the tests that call it are unaffected.

For the pony I add MeetNearby next to Tiles. It runs the three lines the spark test has now and returns the pony's GameObject. Those lines are Meet("Moon Dancer").View fed into the RPC 201 command, GameObject.Find("Moon Dancer"), and the wait for position 4,0,3. The comment about Meet's View and RPC 201 moves with those lines, since it explains them. I considered giving MeetNearby a position parameter, but every use wants 4,0,3, and a fixed spot keeps the helper honest about what it does.

The no-target test joins, calls GetSpark, keeps Tiles()[0], presses Alpha1 and then runs three frames with Host.RunFrames. Then it asserts that Heard("view RPC 61 of view " + MyView) is false and that the tile's DisplayStatus is still Normal. A wait cannot prove something is absent, so a fixed number of frames is the only honest option. Three matches what the existing AnimateToSkillTarget test already uses. The contrast with the self-cast test is what makes this meaningful. There, the same key on the Heal table leads to Heard returning true for that exact string and the tile turning Used. Here both must stay as they were.

The targeting tests both start with Join and MeetNearby and click at pony.transform.position + Vector3.up, the same point the existing test uses. The first asserts Assert.Same(pony, Targeting.Instance.Target) and that the reticle panel is visible. That is exactly the pair of checks the spark test makes, now standing on their own. The second makes the same first click and asserts the target, so a failure later cannot be blamed on a click that never targeted anything. Then it clicks at -4,0,-3, the pony's spot mirrored through the origin, and asserts that the target is null and the reticle's IsVisible is false. The existing test asserts the target right after ClickAt, with no wait, so targeting from a click is already treated as synchronous. I do the same for clearing.

One edge case is GameObject.Find("Reticle") after the reticle is hidden. Find only returns active objects. The existing check reads dfPanel.IsVisible rather than testing whether Find returns null, which suggests the reticle's GameObject stays active and the panel's visibility is what changes. I keep that style. This probably still has to be confirmed against the reticle setup. If hiding deactivated the object, the test would fail with a null reference rather than pass silently, which is acceptable.

Another edge case is whether -4,0,-3 is a clickable spot at all. ClickAt projects the point through the main camera. If nothing is under that screen point, the click still lands on no pony, and that is the case I want. So the test does not depend on ground being there, only on no pony standing there. Moon Dancer is at 4,0,3. The local pony's spawn point probably is not exactly at -4,0,-3, but that is an assumption worth keeping in mind.

In ClickingAnotherPonyTargetsItForASpark, the inline meet-and-move block becomes `var pony = MeetNearby();`, and the inline table becomes GetSpark(). The order stays the same: meet and move, then the table, then the click. Every assertion after that is unchanged. This includes the click comment, the target and reticle checks, the key press, and the spark's start within a unit of the pony and its end at the local pony. The comment "This is the same table as GetHeal's except for a middle value of 2" moves onto GetSpark, where it now belongs. No check is dropped or loosened.

To make this concrete, take the key press on the spark table with no click. Under the current file there is no test for it, so a client that sent RPC 61 with no target, or greyed the tile anyway, would pass everything. Under the new tests, Heard returning true fails the first assertion, and a Used status fails the second. Now take clicking at -4,0,-3 after targeting Moon Dancer. Today nothing checks the result. With the new test, Target must be null and IsVisible false.

Finally, the header comment says GetHeal sends the table and callers need it before pressing a key. That stays true but is now incomplete. I update it to name GetHeal and GetSpark as the table senders and MeetNearby as the way Moon Dancer gets to 4,0,3 for clicks. Nothing outside this test class calls these members, so renaming nothing and adding private helpers affects no other code.

@@ -1,7 +1,8 @@
 /*
  * Tests the skill hotbar against the server. A view RPC 195 gives the local pony a skill table,
  * Tiles collects the hotbar's tiles, and keys, clicks and view RPC 61 drive casts and sparks.
- * GetHeal sends the table and waits until a tile exists, which callers need before pressing a key.
+ * GetHeal and GetSpark send a table and wait until a tile exists, which callers need before
+ * pressing a key; MeetNearby puts Moon Dancer at 4,0,3 so that clicks can target her.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,20 @@
     /// <summary>The server's skill table: Heal (a self-cast) at level 1.</summary>
     void GetHeal()
     {
-        server.Command("view Twilight " + MyView + " 195 b:0 i:1 i:1 i:1");
+        GetSkills("b:0 i:1 i:1 i:1");
+    }
+
+    /// <summary>
+    /// The same table as GetHeal's except for a middle value of 2; casting it produces a spark.
+    /// </summary>
+    void GetSpark()
+    {
+        GetSkills("b:0 i:1 i:2 i:1");
+    }
+
+    void GetSkills(string table)
+    {
+        server.Command("view Twilight " + MyView + " 195 " + table);
         Wait(() => Tiles().Any());
     }
 
@@ -22,6 +36,16 @@
         // DfHotbarTile components whose Tile is still null are dropped, so empty slots don't
         // count.
         return Object.FindObjectsOfType<DfHotbarTile>().Select(t => t.Tile).Where(t => t != null).ToArray();
+    }
+
+    /// <summary>Meets Moon Dancer and has the server move her to 4,0,3.</summary>
+    GameObject MeetNearby()
+    {
+        // Meet's View is the other pony's view, and view RPC 201 moves it to 4,0,3.
+        server.Command("view Twilight " + Meet("Moon Dancer").View + " 201 v:4,0,3");
+        var pony = GameObject.Find("Moon Dancer");
+        Wait(() => pony.transform.position == new Vector3(4, 0, 3));
+        return pony;
     }
 
     [Fact]
@@ -44,6 +68,19 @@
         // Normal, once its cooldown ends.
         Assert.Equal(HotbarTile.Status.Used, tile.DisplayStatus);
         Wait(() => tile.DisplayStatus == HotbarTile.Status.Normal);
+    }
+
+    [Fact]
+    public void ASparkSkillWithNoTargetIsNotCast()
+    {
+        Join("Twilight");
+        GetSpark();
+        var tile = Tiles()[0];
+        // Nothing is targeted, so the key must neither reach the server nor start a cooldown.
+        Host.Key(KeyCode.Alpha1);
+        Host.RunFrames(3);
+        Assert.False(Heard("view RPC 61 of view " + MyView));
+        Assert.Equal(HotbarTile.Status.Normal, tile.DisplayStatus);
     }
 
     [Fact]
@@ -88,17 +125,34 @@
     }
 
     [Fact]
+    public void ClickingAnotherPonyTargetsIt()
+    {
+        Join("Twilight");
+        var pony = MeetNearby();
+        ClickAt(pony.transform.position + Vector3.up);
+        Assert.Same(pony, Targeting.Instance.Target);
+        Assert.True(GameObject.Find("Reticle").GetComponent<dfPanel>().IsVisible);
+    }
+
+    [Fact]
+    public void ClickingWhereNoPonyStandsClearsTheTarget()
+    {
+        Join("Twilight");
+        var pony = MeetNearby();
+        ClickAt(pony.transform.position + Vector3.up);
+        Assert.Same(pony, Targeting.Instance.Target);
+        // -4,0,-3 mirrors the pony's spot through the origin, so no pony stands there.
+        ClickAt(new Vector3(-4, 0, -3));
+        Assert.Null(Targeting.Instance.Target);
+        Assert.False(GameObject.Find("Reticle").GetComponent<dfPanel>().IsVisible);
+    }
+
+    [Fact]
     public void ClickingAnotherPonyTargetsItForASpark()
     {
         Join("Twilight");
-        // Meet's View is the other pony's view, and view RPC 201 moves it to 4,0,3.
-        server.Command("view Twilight " + Meet("Moon Dancer").View + " 201 v:4,0,3");
-        var pony = GameObject.Find("Moon Dancer");
-        Wait(() => pony.transform.position == new Vector3(4, 0, 3));
-        // This is the same table as GetHeal's except for a middle value of 2; casting it here
-        // produces a spark.
-        server.Command("view Twilight " + MyView + " 195 b:0 i:1 i:2 i:1");
-        Wait(() => Tiles().Any());
+        var pony = MeetNearby();
+        GetSpark();
         // ClickAt projects the point through the main camera, so the click lands where that spot
         // is on screen.
         ClickAt(pony.transform.position + Vector3.up);
